The pool status cards trust whatever numbers and names the API sends. A negative count appears as a negative number, a NaN or oversized one turns into an arbitrary figure, and free servers can exceed the servers online, giving "5 / 3". A null or nameless region gets a card with no heading and also suppresses the no-region message. Cards should only show believable counts: unusable ones read as 0, and free never exceeds online. Regions without a name should get no card, and if none is named the no-region message should appear. An unusable online count must never make the fleet read as offline.

Every number the cards show goes through Count, which takes a nullable double, rounds it and casts it to long. Absent values become 0 and fractions round sensibly, but nothing asks whether the number could be a count at all. The nullable double is a wide door: it admits negatives, NaN, infinities and magnitudes that no long can hold. The region entry around the counts gets similar treatment, since RegionView accepts a null entry and substitutes an empty name.

The cast is the worst part. Converting NaN, an infinity or something like 1E+300 to long in an unchecked context has an unspecified result in C#, so the figure depends on the runtime and processor. On common desktop hardware it tends to be the most negative long; elsewhere it may be 0 or a saturated maximum. A player could therefore see a nineteen-digit negative number, or a plausible zero, from the same answer.

Negatives need no odd hardware. With queued at -3, Count gives -3 and the searching tile carries -3. I know the tooltip prints the tile's value directly and puts the total after a slash, so nothing further along repairs it. With the new check the same input gives 0, just as an absent value does.

The servers tile has a problem that no single count reveals. It pairs free with online as its total, and the two are read independently. With free at 5 and online at 3, both are perfectly good counts, yet the tile holds 5 with a total of 3. I take the smaller of the two for free, so it becomes 3 with a total of 3. I lower free and leave online alone because the wording key already follows online, and so does the offline check; raising the total would invent servers the API never claimed.

The same rule covers a case where online is absent and free is 4. Today that gives 4 with a total of 0; afterwards it gives 0 with a total of 0. Some information is lost, but the card then agrees with an offline check that already takes an absent online count as zero. I prefer that to a card offering four free servers out of none.

For unusable counts I considered leaving the tile out, or showing a dash. The view documents four tiles in a fixed order and its value is a plain long, so either would change the shape that the drawing code receives, and a dash would need a new way to say unknown. Zero is what the model already uses for a value that is not there, and an impossible value is as good as not there.

IsOffline cannot simply inherit that zero, though. It calls the fleet offline when Light is Red and every region's online count reads 0. If an unusable count quietly became 0 there, a red read with online at -1 would start announcing that the whole fleet is down. Today -1 is not equal to 0, so that read stays plain red, and I want to keep it so. For NaN the present answer hangs on the cast, which makes it a matter of luck.

So I separate two questions. TryCount says whether a number is usable and what it rounds to; Count turns a no into 0 for display, while HasNoServers treats a no as lack of proof. An absent online count still counts as no servers, because that is how the check reads it now and I have no reason to alter it. An online value of 0 with a red verdict is still offline, and so is a red read with an empty region list, since All over nothing is true.

The test inside TryCount runs after rounding, not before. A value of -0.3 rounds to negative zero, which compares as at least 0 and casts to 0, so it reads as it does today. A value of 2.6 still reads 3. NaN fails both comparisons, and writing the condition as a negated range means it falls into the refusal branch without a special case. The upper bound is two to the 63rd, written as a constant and exclusive, because long's own maximum is one below that and has no exact double. I do not invent a lower, more realistic ceiling; that would be a guess about fleet size.

Then the entries themselves. RegionView turns a null entry into a card with an empty heading and four zero tiles, and an entry with a blank name into a card with real numbers that nobody can place. Neither helps a player choose where to queue. MessageKey meanwhile looks only at the list's Count, so a list holding one null entry has a Count of 1, returns null as its message, and leaves a headless card where the no-region text belongs.

I use one predicate, IsNamed, for both: RegionViews filters by it and MessageKey asks whether any entry passes it. A list holding one null then gives no cards and NO_REGION, the same as an empty list. A list holding null and then "eu" gives one card headed EU and no message. Because only named entries reach RegionView, its null-region handling has nothing left to do and I drop it, while a missing servers or matches group still has to be tolerated.

Filtering once in Accept, or in Regions, would look neater, but it would be wrong for the offline check. Suppose the read is red with "eu" at 0 online and a nameless entry at 4 online. Without the nameless entry the fleet would look offline, although servers are up. So IsOffline keeps asking every entry, carded or not, and Regions goes on returning the list as the API gave it. That does mean such a read says red while its only card shows no servers, which is the truthful version of a damaged answer.

I leave a few neighbouring oddities alone. Two entries that differ only in case would produce two cards with the same heading, but summing them or keeping the first are both guesses about what the server means. Joinable seats are not capped by running matches, since nothing here says one bounds the other. Names are only checked for being blank, not trimmed, so a padded name is displayed as before.

Tests should pin the count edges through RegionViews: -3, NaN, positive infinity and 1E+300 read 0, while -0.3 reads 0 and 2.6 reads 3 as they do now. Free at 5 with online at 3 should give 3 with a total of 3, and the plural key for three servers. Lists of only null or blank entries should give no cards and the no-region key. For IsOffline under red I want an online count of 0, an absent one and an empty list to say true, and -1, NaN and a nameless entry with 4 online to say false.

@@ -31,7 +31,8 @@
     public sealed class PoolRegionView
     {
         /// <summary>
-        /// The region's name, uppercased, and four tiles in a fixed order.
+        /// The region's name, uppercased and never blank, and four tiles in a fixed order. No tile
+        /// is negative, and the servers tile never shows more free servers than its total.
         /// </summary>
         public string region;
         public IReadOnlyList<PoolTileView> tiles;
@@ -113,6 +114,12 @@
         const double GREY_MARGIN_SECONDS = 0.001;
 
         /// <summary>
+        /// Two to the 63rd: the first whole number too large for the long a count is shown as. Held
+        /// as a double because long.MaxValue itself has no exact double.
+        /// </summary>
+        const double COUNT_LIMIT = 9223372036854775808d;
+
+        /// <summary>
         /// Seconds on any monotonic scale; freshness is measured on it, not from the server's
         /// timestamp.
         /// </summary>
@@ -138,13 +145,20 @@
         public IReadOnlyList<PoolRegionData> Regions => IsGood ? last.regions : Array.Empty<PoolRegionData>();
 
         /// <summary>
-        /// Red with no server online in any region: the whole fleet is offline.
+        /// Red with no server online in any region: the whole fleet is offline. An online count
+        /// that cannot be a count is no proof of that, so it leaves the verdict at plain red.
         /// </summary>
         public bool IsOffline
         {
-            // Checked only when Red, which already implies a good read with regions; zero regions
-            // counts as offline.
-            get { return Light == PoolLight.Red && last.regions.All(r => Count(r?.servers?.online) == 0); }
+            get
+            {
+                // Red already implies a good read with a region list.
+                if (Light != PoolLight.Red) return false;
+
+                // Every entry is asked, even a nameless one that gets no card: its servers still
+                // speak against calling the fleet offline. Zero regions counts as offline.
+                return last.regions.All(HasNoServers);
+            }
         }
 
         /// <summary>A fresh read with regions and a verdict this build knows.</summary>
@@ -202,16 +216,18 @@
             return StateWord(_label);
         }
 
-        /// <summary>One card per region, in the order listed; empty under grey, which carries no counts.</summary>
+        /// <summary>One card per named region, in the order listed; empty under grey, which carries no counts.</summary>
         public IReadOnlyList<PoolRegionView> RegionViews()
         {
             // Counts are never shown under grey, fresh or not.
             if (!IsGood) return Array.Empty<PoolRegionView>();
 
-            return last.regions.Select(RegionView).ToList();
-        }
-
-        /// <summary>The message area's key: unknown when there is no good read, no-region when the read listed none, otherwise null.</summary>
+            // A card without a heading tells the player nothing, so null and nameless entries get
+            // none.
+            return last.regions.Where(IsNamed).Select(RegionView).ToList();
+        }
+
+        /// <summary>The message area's key: unknown when there is no good read, no-region when the read named none, otherwise null.</summary>
         public string MessageKey
         {
             get
@@ -219,9 +235,9 @@
                 // Covers no read yet, a stale read, a missing region list or an unknown verdict.
                 if (!IsGood) return PoolStatusLabels.UNKNOWN;
 
-                // A good read with an empty list is not grey, so the light still shows while no
-                // cards do.
-                return last.regions.Count == 0 ? PoolStatusLabels.NO_REGION : null;
+                // A good read that names no region is not grey, so the light still shows while no
+                // cards do. Same test as the cards, so a blank entry cannot suppress the message.
+                return last.regions.Any(IsNamed) ? null : PoolStatusLabels.NO_REGION;
             }
         }
 
@@ -253,22 +269,28 @@
         }
 
         /// <summary>
-        /// A null region or missing group reads as zero counts and an empty name.
+        /// The card of one named region; a missing group reads as zero counts. Callers filter with
+        /// <see cref="IsNamed"/> first, so neither the region nor its name is null here.
         /// </summary>
         static PoolRegionView RegionView(PoolRegionData _region)
         {
             // The servers tile's wording follows online, its total, not free.
-            long online = Count(_region?.servers?.online);
-            long running = Count(_region?.matches?.running);
-            long joinable = Count(_region?.matches?.joinable);
-            long queued = Count(_region?.queued);
+            long online = Count(_region.servers?.online);
+
+            // Free is a part of online, so 5 free of 3 reads "3 / 3". Online is the figure kept,
+            // because the wording and the offline check rest on it.
+            long free = Math.Min(Count(_region.servers?.free), online);
+
+            long running = Count(_region.matches?.running);
+            long joinable = Count(_region.matches?.joinable);
+            long queued = Count(_region.queued);
 
             return new PoolRegionView
             {
-                region = (_region?.region ?? string.Empty).ToUpperInvariant(),
+                region = _region.region.ToUpperInvariant(),
                 tiles = new[]
                 {
-                    new PoolTileView(PoolTile.Servers, Count(_region?.servers?.free), online, PoolStatusLabels.TileKey(PoolTile.Servers, online)),
+                    new PoolTileView(PoolTile.Servers, free, online, PoolStatusLabels.TileKey(PoolTile.Servers, online)),
                     new PoolTileView(PoolTile.Matches, running, null, PoolStatusLabels.TileKey(PoolTile.Matches, running)),
                     new PoolTileView(PoolTile.Seats, joinable, null, PoolStatusLabels.TileKey(PoolTile.Seats, joinable)),
                     new PoolTileView(PoolTile.Searching, queued, null, PoolStatusLabels.TileKey(PoolTile.Searching, queued)),
@@ -277,9 +299,48 @@
         }
 
         /// <summary>
-        /// Rounded, not truncated, so 2.6 reads 3; absent reads 0.
-        /// </summary>
-        static long Count(double? _value) => _value.HasValue ? (long)Math.Round(_value.Value) : 0;
+        /// Whether an entry can head a card; a null entry and a blank name both cannot.
+        /// </summary>
+        static bool IsNamed(PoolRegionData _region) => !string.IsNullOrWhiteSpace(_region?.region);
+
+        /// <summary>
+        /// Whether an entry reports no server online. Absent counts as none; a number that cannot
+        /// be a count does not, since it says nothing about the servers either way.
+        /// </summary>
+        static bool HasNoServers(PoolRegionData _region)
+        {
+            double? online = _region?.servers?.online;
+            if (!online.HasValue) return true;
+
+            return TryCount(online.Value, out long count) && count == 0;
+        }
+
+        /// <summary>
+        /// Rounds a reported number to a count. False, with a count of 0, when it cannot be one:
+        /// negative, NaN, infinite or too large for a long.
+        /// </summary>
+        static bool TryCount(double _value, out long _count)
+        {
+            // Rounded before the check, so -0.3 is still a plain 0.
+            double rounded = Math.Round(_value);
+
+            // Negated as a whole because NaN fails every comparison. Casting any of these to long
+            // would give a result that differs between platforms.
+            if (!(rounded >= 0 && rounded < COUNT_LIMIT))
+            {
+                _count = 0;
+                return false;
+            }
+
+            _count = (long)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounded, not truncated, so 2.6 reads 3; absent reads 0, and so does a number that cannot
+        /// be a count.
+        /// </summary>
+        static long Count(double? _value) => _value.HasValue && TryCount(_value.Value, out long count) ? count : 0;
         /// <summary>
         /// Invariant so digits never take the player's culture formatting.
         /// </summary>
